The three words of a RecordType239 can be read and assigned, yet writing always puts out 0, 55, 0, so a parsed or chosen value is lost on save. Callers should be able to ask for the current words to be written, with today's output as the default.

InfillInternalData overwrites _ignored1, _unknown and _ignored2 with 0, 55 and 0 before the first provider.WriteUInt16 call. A public setter such as ThirdWord therefore has no effect on the output, and the summary above the method says as much. The assignments also change the object itself: after a write, the properties return the reset values and whatever was parsed or assigned is gone.

The simplest remedy would be to delete the three assignments, but that would change the bytes of every record that was parsed with other words, and files written today may rely on the fixed values. RecordFactory stores an instance made with the parameterless constructor under 239, and records that come from there should go on writing what they write now. So I make it a choice on the record: a boolean property, PreserveWords, which starts out false. The reset then runs only when it is false. I prefer a property to a constructor argument because a record that has already been parsed can still be switched over before it is saved.

Take a record whose words are 1, 2 and 3. Under the present lines it is written as 0, 55, 0, and FirstWord reads 0 afterwards. Under the new lines the result is identical while PreserveWords is false. With it set to true, 1, 2 and 3 go out and the properties keep those values. The option has to be set before the write, because a default write has already reset the fields and turning it on later cannot bring the old words back.

The option covers all three words together, since keeping one and resetting the others would need more switches with no clear use. The offsets and the width of each write are untouched, so the layout is the same in both modes. The method summary has to mention the condition, as its present wording would become false. A test should pin down the default output for changed words, the same words with the option on, and the property values after each write.

@@ -93,6 +93,12 @@
 		set { _ignored2 = value; }
 	}
 
+	/// <summary>
+	/// When true, the current words are written as they stand. When false, which is the default,
+	/// writing resets them to 0, 55, 0 first. Set it before the record is written.
+	/// </summary>
+	public bool PreserveWords { get; set; }
+
 	#endregion
 
 	#region Methods
@@ -121,14 +127,18 @@
 	}
 
 	/// <summary>
-	/// Resets the fields to 0, 55, 0 before writing, so parsed or assigned values do not reach the
-	/// output.
+	/// Unless PreserveWords is set, resets the fields to 0, 55, 0 before writing, so parsed or
+	/// assigned values do not reach the output. With PreserveWords set, the fields are written
+	/// unchanged.
 	/// </summary>
 	public override void InfillInternalData(DataProvider provider, int rgbOffset, ExcelVersion version)
 	{
-		_ignored1 = 0;
-		_unknown = 55;
-		_ignored2 = 0;
+		if (!PreserveWords)
+		{
+			_ignored1 = 0;
+			_unknown = 55;
+			_ignored2 = 0;
+		}
 		provider.WriteUInt16(rgbOffset, _ignored1);
 		rgbOffset += 2;
 		provider.WriteUInt16(rgbOffset, _unknown);
